A pair of entity name and tree cannot say in which capacity the entity is meant. When one entity serves in two capacities, say a person as buyer and as seller, and both have equal trees, the two pairs compare equal and print the same. Callers have to keep the distinction somewhere else.

Let a pair optionally carry a role: given on creation, readable, replaceable or clearable on a copy, and counted in equality, hash code and printed text. Pairs without a role must behave, compare, hash and print exactly as they do today.

The class holds two things, an entity string and a TreeData, and its header says so: equality compares the entity text and then hands over to TreeData.eq. That is enough as long as an entity name alone says what the tree stands for. It stops being enough when the same entity is used in two capacities, because nothing in the value can hold that difference.

Two pairs make the gap concrete. Today a caller who wants a person as buyer and a person as seller, both with the tree t, can only write create("person", t) twice. The results are equal, since eq returns eqEntity && eqTree and both hold, and they hash alike. Anything that searches for or deduplicates such pairs merges them, and printed text does not help either.

The need is therefore a third, optional part. I call it role and store it as a plain string, where null means that the pair has none. The entity is a string as well, so this brings in no new type, and null is a natural marker here because the other two parts are never allowed to be null.

One alternative is to let callers fold the role into the entity string, for example as "person:buyer". That needs no change here, but the entity would no longer be the plain name, and every reader of getEntity would have to know about the convention. Another is a separate class for pairs with a role. Fathers takes and returns NamedTreeData elements, so a second type would not fit there without widening that list too. An optional part on the existing value is the smallest thing that works.

Existing callers matter most. TreeDataWalker builds its pairs with the two-argument create in several places and puts them into Fathers. That signature stays and simply passes null as the role, so those calls compile and yield a pair without one. A second create takes the role as a third argument and makes the same two SchemaException.ensure checks on entity and tree. The role itself gets no check, because null is a legitimate value for it.

The set methods need care. Both setEntity and setTree construct a new object from the entity and the tree, and if they were left to pass only those two, a role would silently vanish whenever someone swapped the tree. Each of them is meant to replace a single part, so both now hand the current role on. The new setRole follows the same pattern: it keeps entity and tree, and setRole(null) gives back a pair with no role. The comment that speaks of both fields being readonly has to change as well, since there are now three such parts.

For equality I add eqRole, built like eqTree: if the first role is null, the answer is whether the second is null too; otherwise the second must be non-null and equal in text. I place it between the entity and the tree check. Comparing two short strings is probably far cheaper than comparing trees, so a differing role should spare the tree comparison just as a differing entity already does. Equals(object) goes through eq and needs nothing of its own.

The hash has to follow equality, but I do not want to disturb the values of pairs that have no role. So the role is mixed in only when it is non-null, with its own offset constant in the manner of the entity and the tree. For a pair without a role, h goes through the same two XOR steps as before and ends at the same number. The replacement of a computed 0 by TYPE_HASH comes afterwards and covers the new step too. Equal pairs have equal roles, so they still hash alike; a chance collision between a pair with a role and one without is harmless.

The printed text gets the same treatment. Without a role it still closes straight after the tree. With one, a comma and role= follow the tree, so a pair for person in the role buyer ends in ", role=buyer}". Putting it last keeps the beginning of the text the same in both cases, and leaving it out when absent avoids a "role=null" in the output of every caller that never asked for the feature.

Going back to the example under the new behaviour: create("person", t, "buyer") and create("person", t, "seller") are unequal, because eqRole compares "buyer" with "seller" and returns false before the trees are looked at. In contrast, create("person", t, null) equals create("person", t), and so does create("person", t, "buyer").setRole(null). A pair with the role buyer is unequal to one with no role, in whichever order they are compared.

I considered treating an empty string as no role and decided against it. The entity is checked only for null, so an empty entity is accepted as it stands, and a role that quietly turned into something else would make getRole return a value other than the one given. An empty role is thus a role of its own, distinct from null. Whether walkers should start recording roles in the fathers they build is a separate question; until they do, no pair they create carries one.

Tests should pin down the compatibility side first: a pair from the two-argument create has a null role, and its text has no role part. Next come the inequality of two different roles over an equal tree, the symmetry of role against no role, and equal hash codes for pairs built separately with the same role. Finally, setEntity and setTree on a pair with a role must keep that role, and setRole must leave the object it is called on untouched.

@@ -1,9 +1,9 @@
 /*
- * Immutable value that pairs a non-null entity string with a non-null TreeData. Instances come
- * only from create, and setEntity and setTree build fresh objects rather than changing fields, so
- * a pair never changes after construction. Equality compares the entity text first and then hands
- * the tree comparison to TreeData.eq. The hash code is computed on first request and cached in a
- * field.
+ * Immutable value that pairs a non-null entity string with a non-null TreeData, and optionally
+ * names the role in which the entity is meant. Instances come only from create, and the set
+ * methods build fresh objects rather than changing fields, so a pair never changes after
+ * construction. Equality compares the entity text and the role first and then hands the tree
+ * comparison to TreeData.eq. The hash code is computed on first request and cached in a field.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -25,10 +25,16 @@
 
     private readonly elmevio.odl.intf.types.datatypes.TreeData tree;
 
-    private NamedTreeData(string entity, elmevio.odl.intf.types.datatypes.TreeData tree) {
+    /// <summary>
+    /// Role in which the entity is meant, or null when the pair has none.
+    /// </summary>
+    private readonly string role;
+
+    private NamedTreeData(string entity, elmevio.odl.intf.types.datatypes.TreeData tree, string role) {
       hash = 0;
       this.entity = entity;
       this.tree = tree;
+      this.role = role;
     }
 
     /// <summary>
@@ -38,7 +44,17 @@
     public static elmevio.odl.intf.types.datatypes.NamedTreeData create(string entity, elmevio.odl.intf.types.datatypes.TreeData tree) {
       schema.runtime.err.SchemaException.ensure(entity != null);
       schema.runtime.err.SchemaException.ensure(tree != null);
-      return new NamedTreeData(entity, tree);
+      return new NamedTreeData(entity, tree, null);
+    }
+
+    /// <summary>
+    /// Creates a pair whose entity is meant in the given role. A null role means no role, which
+    /// gives a pair equal to the one from create without a role.
+    /// </summary>
+    public static elmevio.odl.intf.types.datatypes.NamedTreeData create(string entity, elmevio.odl.intf.types.datatypes.TreeData tree, string role) {
+      schema.runtime.err.SchemaException.ensure(entity != null);
+      schema.runtime.err.SchemaException.ensure(tree != null);
+      return new NamedTreeData(entity, tree, role);
     }
 
     public virtual string getEntity() {
@@ -50,17 +66,32 @@
     }
 
     /// <summary>
-    /// Returns a new instance that keeps the current tree. This object is left as it was, because
-    /// both fields are readonly.
+    /// Returns the role in which the entity is meant, or null when the pair has none.
+    /// </summary>
+    public virtual string getRole() {
+      return role;
+    }
+
+    /// <summary>
+    /// Returns a new instance that keeps the current tree and role. This object is left as it was,
+    /// because the entity, tree and role fields are readonly.
     /// </summary>
     public virtual elmevio.odl.intf.types.datatypes.NamedTreeData setEntity(string entity) {
       schema.runtime.err.SchemaException.ensure(entity != null);
-      return new NamedTreeData(entity, tree);
+      return new NamedTreeData(entity, tree, role);
     }
 
     public virtual elmevio.odl.intf.types.datatypes.NamedTreeData setTree(elmevio.odl.intf.types.datatypes.TreeData tree) {
       schema.runtime.err.SchemaException.ensure(tree != null);
-      return new NamedTreeData(entity, tree);
+      return new NamedTreeData(entity, tree, role);
+    }
+
+    /// <summary>
+    /// Returns a new instance that keeps the current entity and tree. A null role gives a pair
+    /// without a role.
+    /// </summary>
+    public virtual elmevio.odl.intf.types.datatypes.NamedTreeData setRole(string role) {
+      return new NamedTreeData(entity, tree, role);
     }
 
     public override bool Equals(object obj) {
@@ -74,9 +105,9 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // Null and identity are handled first. After that the entity and then the tree must match,
-      // and the tree check is skipped as soon as the entities differ.
-      return eqEntity(this, obj) && eqTree(this, obj);
+      // Null and identity are handled first. After that the entity, the role and then the tree
+      // must match, and the tree check is skipped as soon as the entities or the roles differ.
+      return eqEntity(this, obj) && eqRole(this, obj) && eqTree(this, obj);
     }
 
     private static bool eqEntity(elmevio.odl.intf.types.datatypes.NamedTreeData o1, elmevio.odl.intf.types.datatypes.NamedTreeData o2) {
@@ -97,9 +128,18 @@
       return tree2 != null && tree1.eq(tree2);
     }
 
+    private static bool eqRole(elmevio.odl.intf.types.datatypes.NamedTreeData o1, elmevio.odl.intf.types.datatypes.NamedTreeData o2) {
+      string role1 = o1.getRole();
+      string role2 = o2.getRole();
+      if (role1 == null) {
+        return role2 == null;
+      }
+      return role2 != null && com.ms.vjsharp.lang.StringImpl.equals(role1, (object) role2);
+    }
+
     /// <summary>
     /// Produces text such as {entity=orders, tree=[...]}, with the tree part rendered by
-    /// TreeData.ToString.
+    /// TreeData.ToString. A role, when there is one, follows the tree as a role= part.
     /// </summary>
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
@@ -109,19 +149,28 @@
       buffer.append(", ");
       buffer.append("tree=");
       buffer.append((object) getTree());
+      if (role != null) {
+        buffer.append(", ");
+        buffer.append("role=");
+        buffer.append(getRole());
+      }
       buffer.append("}");
       return buffer.ToString();
     }
 
     /// <summary>
     /// Starts from TYPE_HASH and XORs in the hash of each field, each first offset by its own
-    /// constant. Both fields are readonly, so any recomputation yields the same value.
+    /// constant. A null role is left out. The hashed fields are readonly, so any recomputation
+    /// yields the same value.
     /// </summary>
     public override int GetHashCode() {
       if (hash == 0) {
         int h = TYPE_HASH;
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(entity) + 1672228147;
         h ^= tree.GetHashCode() + -605630226;
+        if (role != null) {
+          h ^= com.ms.vjsharp.lang.StringImpl.hashCode(role) + 1029384756;
+        }
         // A computed 0 is replaced by TYPE_HASH so that 0 keeps meaning "not cached".
         hash = h != 0 ? h : TYPE_HASH;
       }
